Only the 32-byte list nodes expose their largest allowed element count. The 40-byte Exif nodes, the 16-byte csx elements and the 80-byte ctu elements have a bound enforced in their allocators and byte-size helpers, but a caller can only discover it by running into naz. The 32-byte element type is the opposite case: it has a limit query but no byte-size helper. Every element family should offer the same two things, a limit query and a size calculation, and both must always agree with the bound its allocator enforces.

Each allocator here works the same way. It compares the requested count against a literal bound and calls naz when the count exceeds it. It then multiplies by the element size and sends the result to odj for 4096 bytes or more, to @new for smaller non-zero sizes, and returns null for zero. The bounds are 576460752303423487 for 32-byte elements, 461168601842738790 for 40-byte Exif nodes, 1152921504606846975 for 16-byte csx elements and 230584300921369395 for 80-byte ctu elements. Each one is the largest count whose byte size still fits in a ulong, and the comments already work out the products.

What callers get to see is uneven. For the 32-byte list nodes there are MaxNodeCount and MaxNodeCountAlt, which return the same literal the allocator checks. The comment on MaxNodeCount says a count checked against it also passes the allocator's guard. The other three families have no such query. ExifNodeByteSize, CsxByteSize and CtuByteSize exist, but they perform the same guard and call naz, so they cannot be used to ask for the limit ahead of time. The 32-byte family has the reverse gap: it has the limit query but no byte-size helper, although AllocateNodeArray and AllocateCunNodes both multiply by 32 internally.

So I want every family to expose both pieces: a max-count query and a byte-size helper. For the 32-byte family I add a byte-size helper and a max-count query that takes cud*, because AllocateCunNodes uses a cud* allocator. For the Exif, csx and ctu families I add max-count queries taking coq*, cuf* and cui* respectively, which match the allocator parameter types of AllocateExifNodes, AllocateCsxNodes and AllocateCtuNodes. As with MaxNodeCountAlt, the allocator argument is not read. It is there so the call shape matches the allocator the caller already holds.

The real risk in adding queries is drift. Today the 32-byte bound is written out four times: in AllocateNodeArray, MaxNodeCount, MaxNodeCountAlt and AllocateCunNodes. The other bounds appear twice each. If I add four more functions that repeat the literals, a future change to an element size could update the allocator but not the query, and the promise in the MaxNodeCount comment would quietly stop being true. So I introduce one private ulong constant per element family at the top of the class. The allocator guards, the byte-size helpers and the new and existing max-count queries all read that constant. The comparisons stay `_Count >` the same value, so which counts pass is unchanged.

I considered moving the whole allocation pattern into one shared helper that takes an element size and a bound. The file clearly invites that, since the odj/@new split is copied five times. But that restructures every allocator and changes nothing a caller can observe. The need here is narrower: the limits should be queryable and should have a single source. Constants plus small query functions deliver that without touching the allocation paths.

I also considered computing each bound as ulong.MaxValue divided by the element size. For 32 that gives 576460752303423487, and for 16 it gives 1152921504606846975. For 80 it gives 230584300921369395 and for 40 it gives 461168601842738790, so it would match. Even so, I keep the literal values the comments already explain. The comments quote exact products, and a literal constant keeps those comments directly checkable against the code.

The constants are declared as ulong with a UL suffix. The current guards compare a ulong count against a long literal, which compiles only because constant expressions convert implicitly. With a ulong constant the comparison is ulong against ulong, with the same result for every input. The existing max-count functions already return ulong, so returning the constant from them needs no cast.

I make the constants private and give them names unlikely to collide with other members of this partial class. The new functions are internal static, like everything around them. The names MaxExifNodeCount, MaxCunCount, MaxCsxCount, MaxCtuCount and NodeByteSize probably do not already exist elsewhere in Module1, but that still has to be checked when the rest of the partial class is compiled. No existing name or signature changes, so calls such as Module1.uhb and Module1.nio elsewhere in the program are unaffected.

Here is one example at the top of the ctu range. Today, a caller holding a count of 230584300921369396 learns it is too large only when CtuByteSize or AllocateCtuNodes calls naz. With the new query, MaxCtuCount returns 230584300921369395, and the caller can compare before doing anything. The existing comment gives 230584300921369395 times 80 as 18446744073709551600. CtuByteSize still returns that value for the boundary count, and it still calls naz for the next count up, because the guard reads the same constant.

A second example is the new 32-byte size helper. NodeByteSize of 128 returns 4096, which is exactly the size at which AllocateNodeArray switches to odj. NodeByteSize of 100 returns 3200, the @new case from the existing comment. For counts above 576460752303423487 it calls naz, just as AllocateNodeArray does. Today there is no equivalent; a caller would have to multiply by 32 itself and repeat the overflow check by hand.

The edge cases follow the allocators exactly. A count of zero gives zero bytes from every byte-size helper. The max-count queries are constant and do not depend on their argument, so passing a null allocator pointer is harmless because it is never dereferenced. As with the existing byte-size helpers, if naz were ever to return instead of throwing, the multiplication would wrap. I keep that behaviour identical across old and new helpers rather than adding a different failure mode to only some of them.

The comments need care. The comment on MaxNodeCount still holds, and it is now structurally guaranteed rather than true by coincidence. The AllocateNodeArray comment quotes the product for the bound, and that stays correct. The AllocateCunNodes comment says it shares AllocateNodeArray's bound; that is now literally the same constant. I add short comments to the new queries saying they return the bound the matching allocator and byte-size helper enforce, and that the allocator argument is not read. I also add a comment above the constants explaining why they exist.

A test should pin each max-count query to the value its family's allocator accepts. Calling the byte-size helper with exactly the returned count should succeed, and calling it with one more should reach naz. For the 32-byte family, the test should check that NodeByteSize agrees with the element size used by DeallocateNode, which is 32 bytes, and that MaxNodeCount, MaxNodeCountAlt and MaxCunCount all return the same number. For the Exif and ctu families, MaxExifNodeCount times 40 and MaxCtuCount times 80 should equal the products stated in the existing comments.

Nothing else in the allocation paths changes. The odj threshold, the @new fallback, the null result for zero and the pointer casts on return all stay as they are. Only the guard expressions now read a named constant instead of a literal with the same value.

@@ -16,6 +16,14 @@
 
 internal partial class Module1
 {
+    // Largest element counts the allocators below accept; each is the largest count whose byte
+    // size still fits in a ulong. The allocator guards, the byte-size helpers and the max-count
+    // queries all read these constants, so a count checked against a query always passes the
+    // matching allocator.
+    private const ulong MaxNodeElementCount = 576460752303423487UL;
+    private const ulong MaxExifNodeElementCount = 461168601842738790UL;
+    private const ulong MaxCsxElementCount = 1152921504606846975UL;
+    private const ulong MaxCtuElementCount = 230584300921369395UL;
     internal static unsafe void* PlacementNew(ulong size, void* _Where, ab.__clr_placement_new_t tag)
     {
         return _Where;
@@ -223,7 +231,7 @@
         // The bound keeps _Count * 32 inside ulong: 576460752303423487 * 32 =
         // 18446744073709551584, the largest multiple of 32 not above ulong.MaxValue. Larger counts
         // are sent to naz before the multiply.
-        if (_Count > 576460752303423487L)
+        if (_Count > MaxNodeElementCount)
         {
             naz();
         }
@@ -281,7 +289,7 @@
     {
         // Returns the same bound that AllocateNodeArray enforces, so a count checked against this
         // value also passes the allocator's guard. The list argument is not read.
-        return 576460752303423487L;
+        return MaxNodeElementCount;
     }
     internal unsafe static cmm* NodeHeaderIdentity(cmm* allocator)
     {
@@ -293,7 +301,23 @@
     }
     internal unsafe static ulong MaxNodeCountAlt(cmm* allocator)
     {
-        return 576460752303423487L;
+        return MaxNodeElementCount;
+    }
+    internal unsafe static ulong MaxCunCount(cud* allocator)
+    {
+        // Same bound as AllocateCunNodes, which shares the 32-byte element size with
+        // AllocateNodeArray. The allocator argument is not read.
+        return MaxNodeElementCount;
+    }
+    internal static ulong NodeByteSize(ulong _Count)
+    {
+        if (_Count > MaxNodeElementCount)
+        {
+            naz();
+        }
+        // Byte size for the 32-byte elements of AllocateNodeArray and AllocateCunNodes; for
+        // example, 128 nodes give 4096 bytes, the size at which those allocators switch to odj.
+        return _Count * 32;
     }
     internal unsafe static cmm* CastToNodeHeaderFromQueueAlt(cmq* queue)
     {
@@ -467,11 +491,17 @@
     {
         // The bound keeps _Count * 40 within ulong: 461168601842738790 * 40 =
         // 18446744073709551600, just under ulong.MaxValue. Three nodes give 120 bytes.
-        if (_Count > 461168601842738790L)
+        if (_Count > MaxExifNodeElementCount)
         {
             naz();
         }
         return _Count * 40;
+    }
+    internal unsafe static ulong MaxExifNodeCount(coq* allocator)
+    {
+        // Returns the bound that AllocateExifNodes and ExifNodeByteSize enforce, so a count
+        // checked against it passes both. The allocator argument is not read.
+        return MaxExifNodeElementCount;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ExifNodeNotEquals(wn* node, wn* _Right)
@@ -489,7 +519,7 @@
     }
     internal unsafe static vd* AllocateExifNodes(coq* allocator, ulong _Count)
     {
-        if (_Count > 461168601842738790L)
+        if (_Count > MaxExifNodeElementCount)
         {
             naz();
         }
@@ -830,7 +860,7 @@
     {
         // Same 32-byte element size and bound as AllocateNodeArray, so the thresholds match: 128
         // elements reach odj.
-        if (_Count > 576460752303423487L)
+        if (_Count > MaxNodeElementCount)
         {
             naz();
         }
@@ -858,7 +888,7 @@
     {
         // The bound fits 16-byte elements: 1152921504606846975 * 16 = 18446744073709551600. For
         // example, 256 elements (4096 bytes) reach odj and 255 (4080 bytes) go to @new.
-        if (_Count > 1152921504606846975L)
+        if (_Count > MaxCsxElementCount)
         {
             naz();
         }
@@ -927,13 +957,19 @@
     }
     internal static ulong CsxByteSize(ulong _Count)
     {
-        if (_Count > 1152921504606846975L)
+        if (_Count > MaxCsxElementCount)
         {
             naz();
         }
         // Same guard as AllocateCsxNodes but only returns the size; for example, 10 elements give
         // 160 bytes.
         return _Count * 16;
+    }
+    internal unsafe static ulong MaxCsxCount(cuf* allocator)
+    {
+        // Returns the bound that AllocateCsxNodes and CsxByteSize enforce. The allocator argument
+        // is not read.
+        return MaxCsxElementCount;
     }
     internal unsafe static almevik_core* LoadMipsCorePointerAlt(cub* pointer)
     {
@@ -1011,7 +1047,7 @@
     {
         // The bound fits 80-byte elements: 230584300921369395 * 80 = 18446744073709551600. For
         // example, 51 elements (4080 bytes) use @new and 52 (4160 bytes) use odj.
-        if (_Count > 230584300921369395L)
+        if (_Count > MaxCtuElementCount)
         {
             naz();
         }
@@ -1051,13 +1087,19 @@
     }
     internal static ulong CtuByteSize(ulong _Count)
     {
-        if (_Count > 230584300921369395L)
+        if (_Count > MaxCtuElementCount)
         {
             naz();
         }
         // Same bound and 80-byte element size as AllocateCtuNodes, so both agree on which counts
         // pass.
         return _Count * 80;
+    }
+    internal unsafe static ulong MaxCtuCount(cui* allocator)
+    {
+        // Returns the bound that AllocateCtuNodes and CtuByteSize enforce. The allocator argument
+        // is not read.
+        return MaxCtuElementCount;
     }
     internal unsafe static void ReleaseSystemContext(boost.asio.detail.cvt* holder)
     {
